The point table helper can say whether results need ascending order, but it stops at a yes or no. Every place that ranks results has to turn that answer into a sort itself, and with ascending order a plain sort puts entries that have no result yet ahead of the winner. Callers should be able to get a ready-to-use best-first ordering for a points table, with or without its event, that follows the existing direction rules and always places missing results last. The existing answers must stay exactly as they are.

The helper decides one thing about ranking: whether results must be ordered ascending. According to the file's opening comment that holds for RankingPoints tables of any event and for performance-oriented tables on run events. The answer comes back as a bool, and the sort itself is left to whoever asked. I know that the entry code in the same project already branches on this bool, with a remark that small is better, so the step from flag to comparison is being made outside the class that owns the rule.

The awkward part of that step is a result that does not exist yet. In .NET a nullable value without content compares as smaller than any value. Under descending order that is harmless, because the empty entry sinks to the bottom by itself. Under ascending order the same default puts the empty entry at the top, ahead of the real winner. The flag gives no hint of this, so each caller has to remember it separately.

Take a RankingPoints table and the results 3, nothing and 1. Today the helper answers true, and a caller who follows it with a plain ascending sort gets nothing, 1, 3. With the comparer for the same table the order is 1, 3, nothing. For an Addition table asked without an event the answer is false; a plain descending sort gives 3, 1, nothing, and the comparer gives the same. So the visible gain is in the ascending case, while the descending case simply stops being something the caller has to spell out.

I want the helper to hand out an IComparer over nullable values. The missing-result checks come first and do not look at the direction: two missing results are equal, and a single missing one is always the worse side. Only when both values exist does the direction decide which of them is compared to the other. That is also why I cannot take the default comparer and negate it for the other direction: negating would flip the position of the empty entries along with everything else.

An alternative is a method that sorts a whole list of entries. That would tie the helper to an entry type and to one property holding the result, and this class so far deals only in tables, table types and events. A comparer fits OrderBy and List.Sort alike and leaves the choice of key to the caller. Another possibility is a method that returns a sort direction value, but that is the present bool under another name and leaves the missing results unsolved.

I make it generic over structs that implement IComparable of themselves instead of fixing the number type. Points and performances are probably not all held in the same numeric type across the program, and a conversion only for the sake of sorting would be an odd price. The cost is that callers write the type argument out, since nothing in the parameters lets the compiler infer it. The implementation stays a private nested class, so only the interface is exposed.

The comparer comes in three forms that mirror the three ways of asking for the direction: event with table, table alone, and table type alone. Each passes its arguments to the matching NeedsAscendingOrder overload and does no deciding of its own. That matters more than saving a few lines, because if the rule is ever extended with another ascending type, the flag and the comparer cannot drift apart.

The forms without an event carry a trap that deserves a comment. The rule for a bare table type is true only for RankingPoints, so an Average table on a run event is ascending when the event is passed and descending when it is not. That is how the flag already behaves and I am not changing it, but somebody picking a comparer by the shortest signature could rank a sprint backwards. The doc comments on both shorter forms therefore say that run events need the form that takes the event.

Some inputs need a clear answer. A null table gives false from the existing rule, so its comparer orders descending instead of throwing, and missing results still go last. A zero is an ordinary value here: if some caller stores zero to mean no result, it has to turn that into null first, since the helper cannot know which zeros are real. For double, NaN sorts below every number in CompareTo and would lead an ascending order, so that too belongs to the caller to map to null.

Nothing existing changes its signature or its result. The new members have a name of their own, so calls to NeedsAscendingOrder and IsPerformanceOriented resolve as before. The file needs two more namespaces, System for IComparable and System.Collections.Generic for IComparer, and the opening comment should mention that the class now also provides comparers. I leave current callers alone; whether they should move over has to be checked one by one, because some may treat empty results deliberately.

Tests should pin the order 1, 3, nothing for RankingPoints and 3, 1, nothing for Addition without an event, each from a shuffled start. Two missing results should compare as 0, and a missing one against a value should give a positive number in both directions, with the sign reversed when the arguments swap. A run event with an Average table should rank the smaller value first through the event form and the larger one first through the table form. A null table should order descending.

@@ -3,7 +3,12 @@
  * it. One rule is whether a table is performance-oriented, meaning Addition, ReversedAddition or
  * Average. The other is whether results must be ordered ascending, which holds for RankingPoints
  * tables of any event and for performance-oriented tables on run events.
+ *
+ * It also provides comparers that sort results best first according to the second rule and keep
+ * missing results at the end in either direction.
  */
+using System;
+using System.Collections.Generic;
 using PointtableType = Dradetra.Athletics.Enums.PointTableType;
 using norririo.jsondata;
 using norririo.resources.Helper;
@@ -12,6 +17,30 @@
 {
     public static class PointTableHelper
     {
+        // Sorts from best to worst. A missing result is worse than any existing one, so the direction
+        // only matters once both results exist.
+        private sealed class ResultComparer<T> : IComparer<T?> where T : struct, IComparable<T>
+        {
+            private readonly bool ascending;
+
+            public ResultComparer(bool ascending)
+            {
+                this.ascending = ascending;
+            }
+
+            public int Compare(T? x, T? y)
+            {
+                if (!x.HasValue && !y.HasValue) return 0;
+                if (!x.HasValue) return 1;
+                if (!y.HasValue) return -1;
+
+                if (ascending)
+                    return x.Value.CompareTo(y.Value);
+
+                return y.Value.CompareTo(x.Value);
+            }
+        }
+
         public static PointtableType GetPointTableType(int intType)
         {
             // Integers not defined in the enum map to None instead of being cast through. None is
@@ -77,6 +106,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts results best first, in the direction NeedsAscendingOrder gives for the event and
+        /// table. Missing results (null) always come last.
+        /// </summary>
+        public static IComparer<T?> GetResultComparer<T>(Event singleEvent, Pointtable pointtable)
+            where T : struct, IComparable<T>
+        {
+            return new ResultComparer<T>(NeedsAscendingOrder(singleEvent, pointtable));
+        }
+
         public static bool NeedsAscendingOrder(Pointtable pointtable)
         {
             if (pointtable == null) return false;
@@ -84,6 +123,16 @@
             PointtableType pointTableType = GetPointTableType(pointtable.intType);
 
             return NeedsAscendingOrder(pointTableType);
+        }
+
+        /// <summary>
+        /// Sorts results best first by the table alone, missing results (null) last. Run events with a
+        /// performance-oriented table need the overload that takes the event.
+        /// </summary>
+        public static IComparer<T?> GetResultComparer<T>(Pointtable pointtable)
+            where T : struct, IComparable<T>
+        {
+            return new ResultComparer<T>(NeedsAscendingOrder(pointtable));
         }
 
         public static bool NeedsAscendingOrder(PointtableType type)
@@ -96,5 +145,15 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Sorts results best first by the table type alone, missing results (null) last. Run events
+        /// with a performance-oriented table need the overload that takes the event.
+        /// </summary>
+        public static IComparer<T?> GetResultComparer<T>(PointtableType type)
+            where T : struct, IComparable<T>
+        {
+            return new ResultComparer<T>(NeedsAscendingOrder(type));
+        }
     }
 }
